When an Oogly walks around an obstacle toward a player it has heard, nothing notices if its body gets wedged on the way. It plans the route again from the same spot and keeps pushing until the sound is forgotten, and a noisy player keeps renewing that memory, so it can stay pinned indefinitely. The approach should recognise that the body has stopped getting anywhere, try stepping aside a small number of times, and then give up into the usual stuck state. Working approaches, carries and the choice of which sound to follow should behave as they do now.

The approach toward a heard player starts when the player's chest is blocked from the Oogly's body. From there the code plans a route every half second, advances along its corners and drives the body. It can end in only two ways of its own: the path cannot be built, or the final corner is reached within 0.75 units. Neither asks whether the body is moving.

That matters because planning and moving are separate things. A path can be perfectly valid while the body is caught on a door frame or a piece of furniture. Each replan starts from the floor below the body, and the corner index goes back to 0. If the body has not moved and the sound has not changed, the new route is most likely the old one, and it pushes into the same obstacle.

The only backstop is the memory of the sound, set to `World.Now + 12`. For a single noise, a body wedged at the start can push for up to twelve seconds. Every accepted sound from the same player sets that time afresh, so with a player who keeps making noise there is no upper bound at all. The carry already has a limit on stuck replans in `MaxStuckReplans`; the approach has nothing of the kind.

My first thought is to reuse the idea of a shrinking remaining route length. It does not fit here. The destination is the last heard position, and that position jumps whenever the player makes a sound elsewhere. A length measured against one destination says nothing about the next, and resetting the record at every sound would let a walking player hide the wedge forever. What I can measure regardless of the destination is whether the body has left the place where it was.

So I keep an anchor point and a time. Once the floor position is more than 0.6 units horizontally from the anchor, the anchor follows and the time restarts. If more than 1.8 seconds pass without that, the body is wedged. The slowest healthy approach is far quicker than 0.6 units in 1.8 seconds, which is about a third of a unit per second, and small jitter against a wall stays inside the radius. I ignore height, since bobbing in place is not progress.

The clock must not run while this code is not steering. If the line to the player clears, the method returns early and the native dive takes over; later the line may be blocked again. Counting that interval would declare a wedge on the first step back. I therefore note when the approach last stepped, and a gap of more than a quarter of a second moves the anchor to the present floor, restarts the time and drops any half-finished sidestep. The same rule gives a brand new approach a clean start.

Once wedged, giving up at once would be the smallest change, but it throws away hunts that a short step sideways would rescue. Replanning sooner does not help either, because the starting point is the problem. I choose a sidestep: pick a point 1.6 units away, walk there, and plan again from the new position straight away instead of waiting for the half-second interval.

The point has to be safe. I try right angles to the current heading first, then the two rear diagonals, then straight back. A candidate needs floor beneath it within half a unit of the present height, so the Oogly does not step off a ledge, and a clear segment to it. I also require the floor point to lie at least one unit away horizontally, because the floor lookup may shift the point it is given, and a target almost underfoot would achieve nothing.

Take a body whose floor point is (0, 0, 0), pinned while heading for a corner at (4, 0, 0). Under the present lines it replans every 0.5 seconds, gets index 0 again and pushes along x until the memory lapses. Under the new lines, after just over 1.8 seconds, the first candidate is (0, 0, -1.6). If that is clear, the body walks there for at most 0.9 seconds and then plans afresh. Should it end up pinned within three units of the same place again, the order is mirrored and (0, 0, 1.6) is tried first.

A third wedge near the same place ends the approach through `InvestigateStuck`, exactly the state that a failed path or an arrival already leads to. A body that cannot move at all therefore gives up after roughly 5.4 seconds if clear side points are found each time, and after about 1.8 if none is. A wedge more than three units from the previous one starts the count again, so a long chase through a cluttered level is not punished for two unrelated snags.

Sounds need some care. A sound more than one unit away clears the route, and that stays. It must not clear the sidestep, though, or a walking player would cancel every attempt before it finishes. Only a change of the heard player resets the count and the sidestep. Because giving up forgets the player, the next sound from the same person also counts as a new one and brings a fresh allowance; that is intended, since the native stuck state has had its turn in between.

The three places that end the approach now do the same thing, so I gather them in one helper that forgets the player, the route and the sidestep before setting the state. Clearing the route on arrival changes nothing, because a route without a heard player is never walked. The step on which a wedge is noticed does not drive the body; the sidestep begins on the following call, and the native dive stays suppressed in between, as it already is while the approach is in charge.

Other code in the program fetches this component by type and attaches it under the name Abductor. Neither changes, and the method that decides between native dive and own steering keeps its signature and its meaning. I add no network event: the approach is steered on the host, and clients probably just follow the resulting body movement, so there is nothing new for them to know.

A test should pin a body with a blocked line to the player and check that a sidestep starts only after 1.8 seconds, that two are tried near one place, and that the third wedge ends in `InvestigateStuck` with no heard player. It should repeat this with sounds from the same player moving about, since that is the case that never ends today. It should also check that a freely moving body never sidesteps, that an interval with a clear line does not count toward the 1.8 seconds, and that a candidate over a drop is refused.

@@ -5,7 +5,8 @@
  * FixedUpdate pulls the victim's tumble body toward a grip point under it. The carry ends when
  * Finish broadcasts an end event, which ClearCarry handles by restoring collisions and native
  * timers. Outside a carry, it raises hearing to the Huntsman's range, scales dive force and hurt
- * damage, and walks a route toward a heard player when the direct line is blocked.
+ * damage, and walks a route toward a heard player when the direct line is blocked. If the body gets
+ * wedged on that route, it sidesteps a limited number of times and then gives the hunt up.
  */
 using REPOLib.Modules;
 using System;
@@ -50,6 +51,18 @@
     /// </summary>
     private const double GripSlipGrace = .8, TumbleGrace = .6;
     private const int MaxStuckReplans = 5;
+    /// <summary>
+    /// A hunt counts as wedged after HuntStuckTime seconds within HuntMoved units of one place.
+    /// MaxSidesteps limits the sidesteps taken for wedges less than SidestepArea units apart.
+    /// </summary>
+    private const double HuntStuckTime = 1.8, HuntGap = .25, SidestepTime = .9;
+    private const float HuntMoved = .6f, SidestepReach = 1.6f, SidestepArea = 3f;
+    private const int MaxSidesteps = 2;
+    /// <summary>
+    /// Degrees from the blocked heading, in the order they are tried. Every second sidestep
+    /// mirrors them.
+    /// </summary>
+    private static readonly float[] SidestepAngles = [90f, -90f, 135f, -135f, 180f];
     private EnemyOogly _oogly;
     private PlayerAvatar _victim;
     private CarryPlan _plan;
@@ -74,6 +87,20 @@
     private Vector3 _heardPosition;
     private CarryPlan _hunt;
     private int _huntCorner;
+    /// <summary>
+    /// _huntAnchor is where the hunting body last made headway, at _huntMovedAt. _huntSteppedAt is
+    /// the last time the hunt steered at all, so pauses are not mistaken for a wedge.
+    /// </summary>
+    private Vector3 _huntAnchor;
+    private double _huntMovedAt, _huntSteppedAt;
+    /// <summary>
+    /// _sidestep is the floor point being walked to, or null when the route itself is followed.
+    /// _sidestepFrom is where the latest wedge happened.
+    /// </summary>
+    private Vector3? _sidestep;
+    private Vector3 _sidestepFrom;
+    private double _sidestepUntil;
+    private int _sidesteps;
     /// <summary>
     /// Stores each hurt collider's original damage and cooldown, so that scaling always starts from
     /// native values and RestoreNativeStats can undo it.
@@ -195,6 +222,13 @@
             // A new player, or a sound more than 1 unit from the last one, clears the hunt route
             // so that NativeDive replans it.
             bool changedSound = _heard != target || (_heardPosition - ear).sqrMagnitude > 1f;
+            // Further sounds from the same player leave a running sidestep alone; otherwise a
+            // walking player would cancel each one before it finishes.
+            if (_heard != target)
+            {
+                _sidesteps = 0;
+                _sidestep = null;
+            }
             _heard = target;
             _heardPosition = ear;
             _heardUntil = World.Now + 12;
@@ -224,9 +258,24 @@
             if (!DeathlightRoute.Living(_heard)) { _heard = null; return; }
             if (!World.Blocked(_oogly.rb.position, World.Chest(_heard), Root)) return;
             native = false;
+            double now = World.Now;
+            Vector3 floor = FloorPosition;
+            bool wedged = HuntWedged(floor, now);
+            if (_sidestep is { } side)
+            {
+                if (now < _sidestepUntil && HorizontalSqr(side - floor) > .5f * .5f)
+                {
+                    Drive(side + Vector3.up * 1.55f, null, true, HuntSpeed);
+                    _oogly.handPose.SetPoseByName("attack", .5f);
+                    return;
+                }
+                _sidestep = null;
+                _huntRepath = 0;
+            }
             if (World.Now >= _huntRepath)
             {
-                // Replans at most every 0.5 s. Both ends are projected to the floor; if either
+                // A finished sidestep replans at once; otherwise replans come at most every 0.5 s.
+                // Both ends are projected to the floor; if either
                 // projection or the path fails, the hunt is dropped and the state goes to
                 // InvestigateStuck.
                 _huntRepath = World.Now + .5;
@@ -234,11 +283,16 @@
                         DeathlightRoute.Below(_heardPosition + Vector3.up * .35f, Root, out Vector3 end)
                     ? DeathlightRoute.Path(start, end, Root, CarryGoal.Isolation) : null;
                 _huntCorner = 0;
-                if (_hunt == null) { _heard = null; _oogly.StateSet(EnemyOogly.State.InvestigateStuck); return; }
+                if (_hunt == null) { EndHunt(); return; }
             }
             if (_hunt == null) return;
-            Vector3 floor = FloorPosition;
             while (_huntCorner < _hunt.Corners.Length - 1 && CanAdvance(floor, _hunt.Corners, _huntCorner)) _huntCorner++;
+            if (wedged)
+            {
+                // A chosen sidestep is driven from the next call on.
+                if (!StartSidestep(floor, _hunt.Corners[_huntCorner], now)) EndHunt();
+                return;
+            }
             bool final = _huntCorner == _hunt.Corners.Length - 1;
             Vector3 target = _hunt.Corners[_huntCorner] + Vector3.up * 1.55f;
             // Within 1.35 units of a corner that has a clear segment onward, the next corner
@@ -250,9 +304,62 @@
             _oogly.handPose.SetPoseByName("attack", .5f);
             // Reaching the final corner within 0.75 units ends the hunt.
             if (final && (target - _oogly.rb.position).sqrMagnitude < .75f * .75f)
-            { _heard = null; _oogly.StateSet(EnemyOogly.State.InvestigateStuck); }
+                EndHunt();
         });
         return Faulted || native;
+    }
+
+    /// <summary>
+    /// Headway is measured by how far the body moved, not by the remaining route, because the
+    /// destination jumps with every new sound. After a pause in steering the clock starts afresh.
+    /// </summary>
+    private bool HuntWedged(Vector3 floor, double now)
+    {
+        bool resumed = now - _huntSteppedAt > HuntGap;
+        _huntSteppedAt = now;
+        if (resumed) _sidestep = null;
+        if (resumed || HorizontalSqr(floor - _huntAnchor) > HuntMoved * HuntMoved)
+        {
+            _huntAnchor = floor;
+            _huntMovedAt = now;
+        }
+        return now - _huntMovedAt > HuntStuckTime;
+    }
+
+    /// <summary>
+    /// Picks a reachable floor point beside or behind the wedged body. Returns false when the
+    /// sidesteps for this place are used up or no candidate is clear and level.
+    /// </summary>
+    private bool StartSidestep(Vector3 floor, Vector3 corner, double now)
+    {
+        if (HorizontalSqr(floor - _sidestepFrom) > SidestepArea * SidestepArea) _sidesteps = 0;
+        _sidestepFrom = floor;
+        _huntAnchor = floor;
+        _huntMovedAt = now;
+        if (++_sidesteps > MaxSidesteps) return false;
+        Vector3 heading = new Vector3(corner.x - floor.x, 0, corner.z - floor.z);
+        heading = heading.sqrMagnitude > .01f ? heading.normalized : Vector3.forward;
+        float mirror = _sidesteps % 2 == 0 ? -1f : 1f;
+        foreach (float angle in SidestepAngles)
+        {
+            Vector3 probe = floor + Quaternion.AngleAxis(angle * mirror, Vector3.up) * heading * SidestepReach;
+            if (!DeathlightRoute.Below(probe + Vector3.up * .35f, Root, out Vector3 ground)) continue;
+            // Rejects ledges, and floor points that ended up almost under the body.
+            if (Mathf.Abs(ground.y - floor.y) > .5f || HorizontalSqr(ground - floor) < 1f) continue;
+            if (!DeathlightRoute.ClearSegment(floor, ground, Root)) continue;
+            _sidestep = ground;
+            _sidestepUntil = now + SidestepTime;
+            return true;
+        }
+        return false;
+    }
+
+    private void EndHunt()
+    {
+        _heard = null;
+        _hunt = null;
+        _sidestep = null;
+        _oogly.StateSet(EnemyOogly.State.InvestigateStuck);
     }
 
     /// <summary>
